Converting a liquid fertilizer to its type and nitrogen pair and back loses the fact that it is liquid, along with its density. A definition rebuilt from such a pair should have the liquid state and density known for its type, while keeping the nitrogen percentage from the pair.

FromKeyValuePair passes only kvp.Key and kvp.Value to the constructor, so every definition it builds is non-liquid with a null density. Its comment states the consequence: a UreaAmmoniumNitrate pair with 32 comes back with IsLiquid false and no density. The pair has room for only type and percentage, but the type is enough to recover the rest, because Definitions holds ready-made instances with those properties filled in. Anything that later needs the density to convert between volume and mass probably has nothing to work with after a round trip.

I could widen the pair itself, but its shape may be part of data that is already saved or sent, so I leave ToKeyValuePair alone and do the lookup on the way back. I also don't return the matching entry directly. The caller expects its own object, the properties are settable, and the percentage in the pair may differ from the ready-made one. Building a new definition and copying just the two missing values avoids both problems.

I match on type only, not on type and percentage. A UreaAmmoniumNitrate pair with 32 gives IsLiquid false and null density today; with the lookup it gives IsLiquid true and density 1.33. The same type with 30 keeps 30 and also gets 1.33, which is only approximate for a different concentration but more useful than calling the product solid. A Urea pair with 46 still comes back non-liquid without density. A type with no entry falls back to false and null, as now.

One limit remains: a definition whose liquid flag or density was customised gets the ready-made values back, not its own, so both comments have to say that. Tests should pin down the liquid round trip, a custom percentage surviving, a solid type staying solid, and the result being a different object from the entry in Definitions. Callers that relied on the flag always being false will notice the difference, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Describes a fertilizer by type, nitrogen percentage, liquid flag and optional density, and keeps
  * ready-made instances in Definitions. The key/value conversion carries only type and nitrogen
- * percentage, so a round trip through ToKeyValuePair and FromKeyValuePair drops IsLiquid and
- * Density.
+ * percentage; FromKeyValuePair takes IsLiquid and Density from the ready-made entry of the same
+ * type, so a round trip loses them only where they were customised.
  */
 namespace DalveTra.MeteoStation.Web.Models.Nitro
 {
+    using System;
     using DalveTra.MeteoStation.Web.Models.Enum;
 
     public class FertilizerDefinition
@@ -78,13 +79,20 @@
         }
 
         /// <summary>
-        /// Always builds a non-liquid definition with null density, whatever the matching
-        /// ready-made entry says: a UreaAmmoniumNitrate pair with 32 comes back with IsLiquid false
-        /// and no density.
+        /// Builds a new definition with the type and nitrogen percentage of the pair. IsLiquid and
+        /// Density are copied from the ready-made entry of the same type, whatever the percentage:
+        /// a UreaAmmoniumNitrate pair comes back liquid with a density of 1.33. A type without an
+        /// entry gives a non-liquid definition with null density.
         /// </summary>
         public static FertilizerDefinition FromKeyValuePair(KeyValueModel<FertilizerType, double> kvp)
         {
-            return new FertilizerDefinition(kvp.Key, kvp.Value);
+            var known = Array.Find(Definitions, definition => definition.Type == kvp.Key);
+
+            return new FertilizerDefinition(
+                kvp.Key,
+                kvp.Value,
+                known?.IsLiquid ?? false,
+                known?.Density);
         }
     }
 }
